The pong results panel is minimal. It lists the three best scores with no places and no marker for the round just played. It does not say whether that round set a record or how many points it was short. During play the score label never shows how the running score compares with the best. Records are not flushed to disk when saved, and players cannot clear the table. I want the results panel to number the table, mark and announce a new record, and say how far a missed round fell short. I also want live feedback against the best score during play, a reliable save, and a way to reset the table.

Today `compareScore` walks `highScore` from the top. It stops at the first entry that is strictly lower than `score`, shifts that entry and the entries below it down one slot and puts the new score in. Then it calls `ShowScore` and returns true. If no entry is beaten it calls `ShowScore` anyway and returns false. `ShowScore` writes `yourScoreString` followed by the score, a blank line, `bestScoreString`, and then the raw numbers one per line. The place the new score took is known for a moment inside the loop as `i`, but it is thrown away. The results text therefore cannot say which line belongs to the player, or whether any line does.

That is the core gap. Take a table of {300, 200, 100} and a round of 250. The panel now reads "your score 250", then "300", "250", "200". A player can guess that the second line is theirs, but only by matching numbers. If an older entry already holds 250, the guess fails. With a round of 80 the panel shows 80 above an unchanged table and gives no hint that 21 more points were needed.

The first design decision is to keep the rank instead of recomputing it. I am adding a public `lastRank`, which is -1 when the last finished round did not enter the table. The "which slot is beaten" question also matters for the live indicator, so I am pulling it out into a small `rankForScore`. It returns the first index whose entry is strictly below the given value, or -1. `compareScore` then sets `lastRank` from it, does the same shift it does today, writes the score into that slot and calls `ShowScore` once. The strict `<` stays, so a tie still does not displace an existing entry. For {300, 200, 100} and 250 the rank is 1, and the array becomes {300, 250, 200} as before. The return value is `lastRank >= 0`, which is exactly when the old code returned true.

The alternative the code suggests is to have `ShowScore` take the rank as a parameter. But `ShowScore` also has to be callable after a reset, when there is no round. A field also lets outside code, such as a future sound or animation on a new record, read the result. That decides it for a field. `startGame` clears `lastRank` next to `score = 0`, so a stale rank from a previous round never leaks into anything shown while the next one is running.

The panel text gains one line between the player's score and the table. When `lastRank` is set, that line is `newRecordString` followed by the one-based place: "New record! Place 2" for the example above. When it is not set, the line is `missedRecordString` followed by the points still needed. Those are one more than the last entry minus the score, because entries are only beaten by a strictly higher score. For the round of 80 against {300, 200, 100} that gives 100 − 80 + 1 = 21. A round of exactly 100 gives 1, which is right, because 100 does not displace 100.

The table lines become numbered, "1. 300", "2. 250", "3. 200", and the line at `lastRank` gets a trailing " <" marker. I keep the order in which the existing pieces are joined: the score line first, then a blank line, `bestScoreString`, and the table. A screen laid out for the old text still has the same blocks in the same order, with one optional line added.

There is one edge case in the "missed" line. The only way to get there with `lastRank` at -1 and a score above the last entry is a reset while the results panel is open. That is also why an empty table would otherwise matter. After a reset the table is all zeros and the last score, say 120, would give 0 − 120 + 1 = −119. So the helper's result is checked, and the line appears only when it is positive. The `highScore.Length > 0` check sits in front of it, because an inspector-resized empty array would make the index of the last entry invalid.

The new strings are public fields with English defaults, like `bestScoreString` and `yourScoreString` next to them. That way they can be set per scene in the inspector. I do not fetch them through `ltLoad.ltl.fcGT` in `Start`. I do not know that the localisation data holds keys for them, and an unknown key is probably worse than an English default that a translator can override.

For the reset, `resetHighScores` is public so a UI button can call it. It refuses while `isPlaying` is true. Clearing the table in the middle of a round would make the live indicator jump to "new record" partway through, and would change what the round is compared against. It zeroes each entry and deletes the matching "highScorePong" key, which keeps the stored key names exactly as they are. It then saves, clears `lastRank`, and redraws the panel only if `playerScoreList` is active. A hidden panel does not need text, and the next game over rewrites it anyway.

`saveScore` currently only calls `PlayerPrefs.SetInt` for each entry. Unity normally writes those on a clean quit. On mobile an app that is killed in the background may lose them, so a record set just before a crash can vanish. An explicit `PlayerPrefs.Save()` after the loop fixes that. The key names and value format do not change, so tables saved by the current version still load through `loadScore` untouched.

The live indicator lives in `UpdateGUIScore`, which runs on every `addScore` from the cubes. It keeps the "Score: " prefix and value exactly as now and adds a second line. While the running score would not take first place, that line shows `bestScoreString` and `highScore[0]`. Once it would, the line switches to `newRecordString` with place 1. With a best of 300, a running score of 120 reads "Score: 120" over the best-score line with 300. At 310 it reads "New record! Place 1". With an all-zero table, the first points already show place 1, which is honest. An empty table just skips the second line.

Callers are unaffected in shape. `PongCube` still calls `PongManager.PM.addScore`, and `PongCubesManager` still calls `gameOver`. The example program only runs `startGame` and prints `scoreListText`, and `startGame` does not touch that text. The high-score array logic is untouched, so a table of {50, 0, 0} after a single 50-point round is still what it is.

A test should pin down several things. After a 250 round against {300, 200, 100}, `lastRank` is 1, the array is {300, 250, 200}, and the text contains "Place 2" and "2. 250 <". An 80 round against the same table leaves `lastRank` at -1 and reports 21. A 100 round reports 1 and does not change the array. Calling `resetHighScores` while `isPlaying` changes nothing. After a reset with the panel open, no negative "points needed" line appears, and the "highScorePong" keys are gone.

@@ -27,6 +27,11 @@
 	public Transform middleArea;
 	public string bestScoreString;
 	public string yourScoreString;
+	// Shown on the results panel and score label; set them in the inspector for other languages.
+	public string newRecordString = "New record! Place ";
+	public string missedRecordString = "Points needed for the table: ";
+	// Place (0 based) the last finished round took in highScore, or -1 when it did not enter it.
+	public int lastRank = -1;
 	
 	void Start () {
 		//first we need to set the Pong manager to the ball
@@ -59,6 +64,7 @@
 			return;
 		}
 		score = 0;
+		lastRank = -1;
 		scoreText.text = ltLoad.ltl.fcGT("score");
 		prepareGame();
 		isPlaying = true;
@@ -93,31 +99,76 @@
 	}
 	
 	bool compareScore(){
-		for (int i=0; i< highScore.Length; i++){
-			if (highScore[i] < score){
-				// The first entry beaten and all entries below it shift down one slot, dropping
-				// the last; for example, {300,200,100} with a score of 250 becomes {300,250,200}.
-				for (int j=highScore.Length-1; j > i; j--){
-					highScore[j] = highScore[j-1];
-				}
-				highScore[i] = score;
-				ShowScore();
-				return true;
-			}
-		}
-		// ShowScore runs on both paths, so the results panel is refreshed whether or not a record
-		// was set.
+		lastRank = rankForScore(score);
+		if (lastRank >= 0){
+			// The first entry beaten and all entries below it shift down one slot, dropping
+			// the last; for example, {300,200,100} with a score of 250 becomes {300,250,200}.
+			for (int j=highScore.Length-1; j > lastRank; j--){
+				highScore[j] = highScore[j-1];
+			}
+			highScore[lastRank] = score;
+		}
+		// ShowScore runs whether or not a record was set, so the results panel is always
+		// refreshed.
 		ShowScore();
-		return false;
+		return lastRank >= 0;
+	}
+	
+	// Index of the first entry a score would beat, or -1 when it beats none. Only a strictly
+	// higher score beats an entry, so ties keep the older one.
+	int rankForScore(int value){
+		for (int i=0; i< highScore.Length; i++){
+			if (highScore[i] < value){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void ShowScore(){
 		scoreListText.text = yourScoreString + score + "\n";
+		// A round that entered the table names its place; one that missed says how far off it was.
+		if (lastRank >= 0){
+			scoreListText.text += newRecordString + (lastRank + 1) + "\n";
+		} else if (highScore.Length > 0){
+			int needed = pointsToEnterTable();
+			// Right after a reset the last score can beat every entry, so there is nothing to report.
+			if (needed > 0){
+				scoreListText.text += missedRecordString + needed + "\n";
+			}
+		}
 		string tempString = string.Empty;
 		for (int i=0; i< highScore.Length; i++){
-			tempString += highScore[i].ToString()+"\n";
+			tempString += (i + 1) + ". " + highScore[i].ToString();
+			if (i == lastRank){
+				tempString += " <";
+			}
+			tempString += "\n";
 		}
 		scoreListText.text += "\n"+bestScoreString+"\n"+tempString;
+	}
+	
+	// Points the current score is short of entering the table; only a strictly higher score
+	// beats the last entry, hence the extra point.
+	int pointsToEnterTable(){
+		return highScore[highScore.Length-1] - score + 1;
+	}
+	
+	// Clears the stored table. Ignored during a round so the running score is not suddenly
+	// compared against an empty table.
+	public void resetHighScores(){
+		if (isPlaying){
+			return;
+		}
+		for (int i=0; i< highScore.Length; i++){
+			highScore[i] = 0;
+			PlayerPrefs.DeleteKey("highScorePong" + i);
+		}
+		PlayerPrefs.Save();
+		lastRank = -1;
+		if (playerScoreList.activeSelf){
+			ShowScore();
+		}
 	}
 	
 	void loadScore(){
@@ -131,9 +182,21 @@
 		for (int i=0; i< highScore.Length; i++){
 			PlayerPrefs.SetInt("highScorePong" + i, highScore[i]);
 		}
+		// Written to disk right away so a record survives the app being killed.
+		PlayerPrefs.Save();
 	}
 	
 	void UpdateGUIScore(){
 		scoreText.text = "Score: " + score.ToString();
+		if (highScore.Length == 0){
+			return;
+		}
+		// Second line: the best score to chase, or a record notice once the running score would
+		// take first place.
+		if (rankForScore(score) == 0){
+			scoreText.text += "\n" + newRecordString + "1";
+		} else {
+			scoreText.text += "\n" + bestScoreString + " " + highScore[0];
+		}
 	}
 }
